The clipboard trigger stays tied to the first clipboard inventory it finds. When a player points at a second clipboard with the same layout, the trigger registers with the first one, so the wrong inventory reacts. From then on unrelated nearby objects can count as that clipboard too, and if the first clipboard is removed, the second may never respond.

Entering a clipboard should make the trigger act on that clipboard's inventory and give up the previous one. Late events from a clipboard already left must not pull it back. Targets with no inventory at the known relative place stay ignored.

The pointer handler does two separate things with the event target. It uses `_inventoryNodePath` to decide whether the target is relevant, and it uses `_clipboardInventory` to decide which inventory to act on. The first check is made against the target of the current event, but the second is a cached reference that is looked up again only when it is null or no longer a valid instance. As long as the first clipboard lives, every target that passes the filter is treated as belonging to it.

Take a node `Room` with children `ClipA` and `ClipB`, each holding a `Board` target and an `Inventory`. Entering `ClipA/Board` searches below `ClipA`, caches that inventory and stores the path `Inventory`. Entering `ClipB/Board` next asks whether `ClipB` has a node at `Inventory`. It does, so the event passes, but the cached reference is still alive and stays in place. `TryRegisterTrigger` is then called on the inventory of `ClipA` while the player is pointing at `ClipB`.

The damage goes further because the path is recomputed on every event that gets through. From `ClipB` to the inventory of `ClipA` the path is `../ClipA/Inventory`, and that becomes the new filter. If the player now points at `Table/Top` under the same `Room`, the check from `Table` resolves `../ClipA/Inventory` successfully, so a table registers the trigger with a clipboard. If `ClipA` is freed instead, the same path no longer resolves from `ClipB`, the filter rejects each event before any lookup happens, and nothing sets the path back to empty. `ClipB` is then ignored for good, as long as nothing appears at that path again.

So the cause is that the filter and the lookup can disagree about which inventory is meant. The cure is to make them one operation: find the inventory beside the target of this event, and let the absence of one be the reason to ignore the event. With that, entering `ClipB/Board` resolves `Inventory` below `ClipB` and gets the inventory of `ClipB`. The stored path is computed from the same parent that the inventory was found under, so it remains `Inventory`. The table has nothing at that path and is rejected, and freeing `ClipA` leaves a path that still works for `ClipB`.

A smaller option is to drop the cached reference whenever an exit arrives. That would fix the simple order of events, but it relies on each exit being delivered before the next enter, and the handler itself discards events whose target is no longer valid. It would also take away the reference that `_Process` consults when deciding whether base processing runs while `CurrentInventoryItemData` is still set. I prefer to keep the reference after an exit and replace it only when there is something to replace it with.

That raises the question of which events may replace it. If any event could, a release or exit arriving late from `ClipA` after the pointer has entered `ClipB` would drag the trigger back to a clipboard the player has left. Registration happens only on enter, so entering is the natural moment to switch. While the current inventory is alive, other event types that concern a different inventory are ignored by `TrySelectInventory`. The button state is recorded earlier in the handler, so such a late release still clears `_isButtonPressed`.

When there is no live inventory, I let any event adopt the one beside its target, as the present lookup does. This matters for a clipboard that is freed and rebuilt in the same layout: the stored path finds the replacement on the next event. Adoption alone does not register the trigger; that still needs an enter event.

Switching must also leave the old inventory tidy. If no exit has come through, this trigger may still be registered there, which could keep another trigger from using it. I therefore clear the slot highlight and unregister before moving on, but only if `CheckRegisteredTrigger` says this trigger is the owner. In the ordinary exit-then-enter order the old inventory may by then belong to the other hand, and clearing its highlight unconditionally would disturb that hand. Item scaling needs no extra call here, because the handler already resets it on enter events.

The lookup by path changes from `GetNode` to `GetNodeOrNull`. The generic `GetNode` throws when the node at the path has another type, and until now that call ran only when the cached reference was gone. Running it for each event would make the failure far more likely, for example with an unrelated object that happens to have a child called `Inventory`. With the null-returning form, such a target is simply one without a clipboard inventory and is ignored.

The liveness test is now wanted both in `_Process` and in the selection step, so I give it one small helper, `HasLiveInventory`. Both it and `TrySelectInventory` carry `MemberNotNullWhen`, which lets the nullable analysis accept the uses of `_clipboardInventory` that follow without scattering null-forgiving operators. That needs the `System.Diagnostics.CodeAnalysis` namespace. The condition in `_Process` keeps its meaning, and the comments on the path, the reference and the class need to say that the inventory follows the entered target.

Some limits stay. The path is still learned from the first inventory found, so a clipboard with a different internal layout is ignored as it is today. I am not widening that, since the filter is evidently deliberate. What happens to an item still held while the trigger changes clipboards depends on the base class; it probably follows the registered inventory, but that has to be checked in a scene with two clipboards.

A test should build two clipboards of equal layout and pin down four things. Entering the second registers the trigger with the second and not the first. A missing exit from the first still leaves the first unregistered. A late exit or release from the first leaves the second registered. Finally, freeing the first and entering the second works, while a sibling object without an inventory never causes a registration.

@@ -1,12 +1,14 @@
 /*
  * Turns XR pointer events into inventory triggering for a clipboard inventory that sits beside the
  * pointed target. Each pointer event records the button state, finds the ClipboardInventory under
- * the target's parent, and registers or unregisters this trigger on enter and exit. Moves from the
+ * the target's parent, and registers or unregisters this trigger on enter and exit. Entering a
+ * target beside another clipboard moves the trigger to that clipboard's inventory. Moves from the
  * registered trigger run the base intent check, and other events clear slot highlights and item
  * scaling. Base per-frame processing and retrieval depend on that registration, and a spawned node
  * is handed to the matching player's remote interactor to carry.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Godot;
 using Syvelio.Foundation.Debug;
@@ -24,9 +26,13 @@
     [Export] private XrDirectLocalInteractor? _localInteractor;
     /// <summary>
     /// Relative path from the target's parent to the inventory, empty until one is found; it then
-    /// filters later targets and locates the inventory again.
+    /// filters later targets and locates the inventory beside each of them.
     /// </summary>
     private string _inventoryNodePath = string.Empty;
+    /// <summary>
+    /// Inventory beside the last entered target. It is kept after an exit, until another clipboard
+    /// is entered.
+    /// </summary>
     private ClipboardInventory? _clipboardInventory;
     private bool _isButtonPressed;
 
@@ -50,8 +56,7 @@
     {
         // Base processing is skipped without a live inventory, or while another trigger owns it
         // and this one holds no item.
-        if (_clipboardInventory == null ||
-            !GodotObject.IsInstanceValid(_clipboardInventory) ||
+        if (!HasLiveInventory() ||
             (!_clipboardInventory.CheckRegisteredTrigger(this) && CurrentInventoryItemData == null))
         {
             return;
@@ -79,31 +84,8 @@
             _isButtonPressed = false;
         }
 
-        // Ignore event targets not in the same grand parent branch.
-        if (!string.IsNullOrEmpty(_inventoryNodePath) && !@event.Target.GetParent().HasNode(_inventoryNodePath))
-        {
-            return;
-        }
-
-        if (_clipboardInventory == null || !GodotObject.IsInstanceValid(_clipboardInventory))
-        {
-            if (string.IsNullOrEmpty(_inventoryNodePath))
-            {
-                // With no known path, the first ClipboardInventory found below the target's parent
-                // is taken, and may be null.
-                _clipboardInventory = @event.Target.GetParent().GetChildrenOfType<ClipboardInventory>(true).FirstOrDefault();
-            }
-            else
-            {
-                _clipboardInventory = @event.Target.GetParent().GetNode<ClipboardInventory>(_inventoryNodePath);
-            }
-        }
-
-        if (_clipboardInventory != null)
-        {
-            // Recomputed on every event so the filter follows the latest target branch.
-            _inventoryNodePath = @event.Target.GetParent().GetPathTo(_clipboardInventory);
-
+        if (TrySelectInventory(@event))
+        {
             if (@event.EventType == XrPointerEvent.Type.Entered)
             {
                 _clipboardInventory.TryRegisterTrigger(this);
@@ -138,6 +120,59 @@
         }
     }
 
+    [MemberNotNullWhen(true, nameof(_clipboardInventory))]
+    private bool HasLiveInventory()
+    {
+        return _clipboardInventory != null && GodotObject.IsInstanceValid(_clipboardInventory);
+    }
+
+    /// <summary>
+    /// Makes the inventory beside the event's target the current one. Returns false if the event
+    /// should be ignored, because there is no such inventory or it is not the current one and is
+    /// not being entered.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_clipboardInventory))]
+    private bool TrySelectInventory(XrPointerEvent @event)
+    {
+        // With no known path, the first ClipboardInventory found below the target's parent is
+        // taken. Afterwards only targets with an inventory at the same relative path count.
+        Node targetParent = @event.Target.GetParent();
+        ClipboardInventory? targetInventory = string.IsNullOrEmpty(_inventoryNodePath)
+            ? targetParent.GetChildrenOfType<ClipboardInventory>(true).FirstOrDefault()
+            : targetParent.GetNodeOrNull<ClipboardInventory>(_inventoryNodePath);
+
+        if (targetInventory == null)
+        {
+            return false;
+        }
+
+        if (targetInventory == _clipboardInventory)
+        {
+            return true;
+        }
+
+        if (HasLiveInventory())
+        {
+            // Late events from a clipboard already left must not pull the trigger back to it.
+            if (@event.EventType != XrPointerEvent.Type.Entered)
+            {
+                return false;
+            }
+
+            // The previous inventory may belong to another trigger by now, so it is only touched
+            // while this one is still registered.
+            if (_clipboardInventory.CheckRegisteredTrigger(this))
+            {
+                _clipboardInventory.ShowSlotHighlight(false);
+                _clipboardInventory.UnregisterTrigger(this);
+            }
+        }
+
+        _clipboardInventory = targetInventory;
+        _inventoryNodePath = targetParent.GetPathTo(targetInventory);
+        return true;
+    }
+
     protected override void OnSpawnedNodeProvided(SpawnedNodeProvidedEventData spawnedNodeProvidedEventDataNodePath)
     {
         if (_clipboardInventory == null ||
